Leveling up a pet is silent. Listeners hear when the current pet changes but not when a pet gains a level. Callers also cannot tell whether a level-up happened or was refused at max level. Screens showing pet levels stay stale until something else refreshes them.

PetLevUp reads the owned level from dicPets and asks configPet.IsPetAtMaxLevel whether that level is the cap. Below the cap it increments the level and calls SavePetStatus. At the cap it does nothing. Either way it returns void and raises no event, and EventCode has only ChangePet. A caller that spends currency on an upgrade has no direct signal whether the upgrade took effect, and any view listening on eventDict is never told that a level changed.

I want to fix both gaps through the pet's own level-up path. I add a PetLevelUp entry to EventCode, and PetLevUp raises it through eventDict after the new level is saved, the same way the pet-change notification is probably raised. PetLevUp also returns a bool: true when the level rose, false when the pet was already at max. I append the new enum member after ChangePet, so ChangePet keeps its numeric value in case anything stores or compares it. Turning void into bool is source compatible: existing callers use PetLevUp as a plain statement, including a test loop that calls it four times, and they keep compiling and behaving the same. I flip the condition into an early return so the success path reads straight through.

The unowned case is unchanged. The dicPets indexer still throws KeyNotFoundException before anything else happens, and the existing comment stays true. The event fires only after SavePetStatus, so a listener that reads getOwnPetLev or getPetInfo sees the stored, updated level. Nothing fires on a refused level-up. The stored string format is untouched.

Take pet 3 owned at level 1 whose config caps at 3. Today four calls leave it at level 3 and return nothing each time. With the change the same four calls return true, true, false, false, and PetLevelUp fires exactly twice. The final level is still 3 and dicPets is otherwise unchanged. A test should pin those four return values, count the PetLevelUp events registered through eventDict, and confirm that ChangePet does not fire during a level-up.

@@ -16,6 +16,7 @@
     public enum EventCode
     {
         ChangePet,
+        PetLevelUp,
     }
 
     const string Key_PetStatus = "PetStatus";
@@ -131,15 +132,21 @@
     /// <summary>
     /// 升级
     /// </summary>
-    public void PetLevUp(int iPetIndex)
+    /// <returns>true if the level rose; false when the pet is already at its max level</returns>
+    public bool PetLevUp(int iPetIndex)
     {
         // The indexer throws KeyNotFoundException for a pet that is not owned, so callers must own
         // the pet first.
-        if (!configPet.IsPetAtMaxLevel(iPetIndex, dicPets[iPetIndex]))
-        {
-            dicPets[iPetIndex]++;
-            SavePetStatus();
-        }
+        if (configPet.IsPetAtMaxLevel(iPetIndex, dicPets[iPetIndex]))
+        {
+            return false;
+        }
+
+        dicPets[iPetIndex]++;
+        SavePetStatus();
+        // Listeners hear of the new level only after it has been saved.
+        eventDict.Execute(EventCode.PetLevelUp);
+        return true;
     }
 
     /// <summary>
